While the ivy grows, its lower end is a straight horizontal slice through the texture, so leaves and stem stop at a hard line that moves down the screen until the last part appears. We want an optional setting on the component, adjustable per ivy in the inspector, that makes the growing end fade out softly over a chosen number of pixel rows. The softening must be gone once the whole ivy is showing, including when it is shown at once. Ivies that leave the setting alone must look exactly as they do today.

The strip shown during growth is a plain rectangle. The size handed to getClippedTexture is the full texture width by _height, and the pixels GetPixels returns go into the new texture through SetPixels untouched. Whatever artwork sits at the cut simply stops there. A finished texture presumably has a drawn tip at its bottom, but that tip lies in the rows revealed last, so for all of the growth the viewer sees a flat edge instead.

The need is therefore purely visual, and it belongs where the pixels are already in hand. Between the GetPixels call and SetPixels there is a Color array holding exactly the strip, and scaling the alpha of its lowest rows is enough. Doing this after the texture is built would mean reading it back and calling Apply a second time. A mask or a custom shader would also work, but it would bring in an asset and material setup for something this component can do alone, since it already rebuilds the pixels as the strip grows.

I make the amount a serialized integer, because rows are whole and the clip size is cast to int before it is used. It defaults to 0, and 0 has to mean the present straight cut. Ivies already placed in scenes have no stored value for the new field, so they take that default and keep their look. A negative number typed by mistake should behave like 0, and it does without a special check, because a row loop that starts at 0 and runs while below a negative count never enters its body.

The direction of the array matters. GetPixels counts rows from the bottom, as the comment above the size calculation says, and the array it returns is laid out row by row in the same order. Row 0 of the array is therefore the lowest visible row, which is the growing end. The fade has to be weakest at the top of its band and strongest at row 0, so for row y I use (y + 1) / (fadeRows + 1). That never reaches 0 or 1 inside the band, so no row in it is wasted as fully invisible or fully opaque.

The part that needs most care is the end of the growth. If the band kept its width to the last step, the final frame would jump from a faded end to a solid one. I limit the band to the number of rows still hidden below the strip, which makes it narrow as the ivy nears its full length and vanish when nothing is hidden. The same rule covers the immediate display: a strip as tall as the texture has no hidden rows, so the band is 0 and its pixels are not touched, whatever the setting says.

The start of the growth needs the other limit. A strip only a few rows tall can be shorter than the chosen band, and a loop over the full band would index past the end of the pixel array. Capping the band at the strip's own height prevents that. It also means a very short strip fades over its whole height, which is a reasonable look for an ivy that is only just appearing.

Take a texture 40 wide and 400 high with the setting at 20. At a strip of 100 rows, the present code copies all 4000 pixels unchanged, so the lowest row keeps its full alpha. With the fade, 300 rows are hidden and the band stays at 20: row 0 keeps 1/21 of its alpha, row 19 keeps 20/21, and row 20 upwards is unchanged. At 390 rows only 10 are hidden, so the band is 10 and the lowest row keeps 1/11. At 400 the band is 0 and the result matches the present one.

Multiplying the alpha, instead of overwriting it, matters because ivy artwork normally has transparent gaps between leaves. A pixel with alpha 0 stays at 0, so the fade cannot paint a visible block into empty areas. Colour channels are left alone, which suits ordinary straight-alpha sprite drawing; a material expecting premultiplied colour would probably need them scaled too, and I do not cover that here.

Nothing changes for callers. IvyClimbEventHandler starts fallIvy with true and with false, and that signature stays as it is; the extra argument goes only to getClippedTexture, which is private. The strip's dimensions are the same with or without the fade, so anything that positions the ivy from the sprite's size should be unaffected. The added work per strip is at most the band's rows times the width, small beside copying the strip itself.

A test should pin the default first: with the setting at 0, a partial strip has the same pixels as the matching rows of the source. With 20 rows on a 400-row texture, it should check the alpha of rows 0, 19 and 20 at a strip of 100, the narrower band at 390, and an untouched result at 400. A strip of 5 rows is worth including too, since it exercises the cap that keeps the loop inside the array, with alpha factors running from 1/6 to 5/6.

@@ -2,7 +2,8 @@
  * Grows a hanging ivy sprite from a texture. Each frame, fallIvy clips a taller strip from the top
  * of the texture, wraps it in a new sprite, frees the previous sprite and shifts the object so the
  * top edge stays at its starting spot. The growth speed rises by 500 pixels per second every
- * second, and passing true shows the full length at once.
+ * second, and passing true shows the full length at once. While part of the texture is still
+ * hidden, the lowest rows of the strip can fade out (_tipFadeRows) instead of ending in a hard cut.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     [SerializeField]
     Texture2D _texture;
+
+    // Number of pixel rows over which the lower end fades out while the ivy is growing.
+    // 0 or less keeps the straight cut.
+    [SerializeField]
+    int _tipFadeRows = 0;
 
     SpriteRenderer _render;
 
@@ -71,7 +77,9 @@
                 // GetPixels counts rows from the bottom, so starting at the texture height minus
                 // _height takes the top _height rows.
                 Vector2 size = new Vector2(_texture.width, _height);
-                Texture2D clipTexture = getClippedTexture(_texture, topLeft, size);
+                // The strip is cut straight across, so its lower end is softened during growth.
+                int fadeRows = getTipFadeRows((int)size.y);
+                Texture2D clipTexture = getClippedTexture(_texture, topLeft, size, fadeRows);
 
                 //長方形どうですか(?)
                 Rect rect = new Rect(0f, 0f, (int)size.x, (int)size.y);
@@ -111,16 +119,48 @@
     }
 
     /// <summary>
+    /// Number of rows to fade at the lower end of a strip. It never exceeds the rows still hidden
+    /// below the strip, so the fade narrows to nothing as the ivy reaches its full length, and it
+    /// never exceeds the strip itself.
+    /// </summary>
+    int getTipFadeRows(int stripRows)
+    {
+        int hiddenRows = _texture.height - stripRows;
+        int fadeRows = _tipFadeRows > hiddenRows ? hiddenRows : _tipFadeRows;
+        return fadeRows > stripRows ? stripRows : fadeRows;
+    }
+
+    /// <summary>
+    /// Lowers the alpha of the bottom fadeRows rows in place, most strongly at the very end.
+    /// Transparent pixels stay transparent.
+    /// </summary>
+    void fadeTip(Color[] pixels, int width, int fadeRows)
+    {
+        // GetPixels returns the bottom row first, so row 0 is the growing end.
+        for (int y = 0; y < fadeRows; y++)
+        {
+            float visible = (y + 1f) / (fadeRows + 1f);
+            for (int x = 0; x < width; x++)
+            {
+                pixels[y * width + x].a *= visible;
+            }
+        }
+    }
+
+    /// <summary>
     /// GetPixels needs a readable texture. Each call allocates a new texture, which fallIvy
-    /// destroys on the next frame.
+    /// destroys on the next frame. The bottom fadeRows rows of the copy fade out; the source
+    /// texture is not changed.
     /// </summary>
-    Texture2D getClippedTexture(Texture2D tex, Vector2 start, Vector2 clipSize)
+    Texture2D getClippedTexture(Texture2D tex, Vector2 start, Vector2 clipSize, int fadeRows)
     {
         //切り出した場所のピクセル取得
         Color[] originPixels = tex.GetPixels((int)start.x, (int)start.y, (int)clipSize.x, (int)clipSize.y);
 
         //切り出した場所のピクセルを入れる箱を生成
         Texture2D slicedTexture = new Texture2D((int)clipSize.x, (int)clipSize.y);
+        // The array is a copy of the source pixels, so it can be changed freely here.
+        fadeTip(originPixels, (int)clipSize.x, fadeRows);
         slicedTexture.SetPixels(originPixels);
         slicedTexture.Apply();
 
